The component host always loads the first concrete class implementing IComponentReflection<ILogger> that it finds in the DLL. Which class that is depends on the order reflection happens to return types in. When a DLL contains several components, the parent has no way to say which one it wants, and nothing in the log shows which one was picked. The host should accept an optional fourth argument giving the full type name of the component to serve. It should fail clearly when that name does not match a usable component. Existing three-argument launches must behave as they do today.

Main reads three positional arguments: the parent pid, the pipe name and the DLL path. It loads the assembly and picks a component with `assembly.GetTypes().FirstOrDefault(...)`, filtered to concrete classes assignable to `IComponentReflection<ILogger>`. The comment above that call admits the weakness: the choice is "whichever matching type GetTypes yields first". If a plugin DLL ships two components, or a base component alongside a specialised one, the host serves one of them with no say from the parent. It also gives no sign that a choice was made at all.

The fix I want is a selection input that sits beside the arguments Main already reads, not a new mechanism. A fourth positional argument fits the existing scheme. The parent already builds a command line of pid, pipe and path, so adding a type name at the end is the least disruptive extension, and launches that pass three arguments are untouched.

Other options exist. An attribute on the component class would be one, but it needs changes in the component libraries and a shared attribute type this file does not own. A naming convention would be another, but it is guesswork. An environment variable would hide the choice from anyone reading the launch command. The type name goes through the same channel as the DLL path, which is where a reader would look for it.

Concretely, I declare `componentTypeName` next to `dllPath`. Inside the `args.Length > 0` block, after the `File.Exists` check, I read `args[3]` only when `args.Length > 3`, so a three-argument call never touches index 3. I treat a null or whitespace value as "not given" rather than as an error. A parent that builds its argument list with a fixed slot may pass an empty string when it has no preference, and failing in that case would be unfriendly. This differs from the pipe name and DLL path, which are required and still produce errors when empty.

For the selection, I turn the `FirstOrDefault` predicate into a `Where(...).ToList()` over `GetTypes()` with the same filter. The list keeps `GetTypes` order, so `candidateTypes.FirstOrDefault()` returns exactly the type the current code returns. When no name is given, that stays the rule, and the existing error "Did not find proper object." with its "No valid IProcessor implementation found in ..." exception text is kept word for word. When more than one candidate exists, I add a Debug line giving the count and the chosen type's full name. A surprising pick then shows up in the log without changing behaviour.

When a name is given, I match it against `Type.FullName` with ordinal comparison, but only among the filtered candidates. This matters. Naming an abstract class, an interface, or a class that does not implement `IComponentReflection<ILogger>` falls into the same "not found" path. Otherwise it would crash later in `Activator.CreateInstance` or in the cast. The error for this case names both the requested type and the DLL, so the message says what was asked for. I match on full name rather than simple name so that two components with the same class name in different namespaces stay distinguishable. Ordinal comparison is used because CLR type names are case-sensitive.

Both failure paths log and `return` before `Console.WriteLine("PROCESS_READY")`, as the existing error path does. A parent waiting for the ready marker therefore sees the process exit instead of a ready signal, which matches how the other argument checks fail today. After `SetLogger`, I add a Debug line naming the loaded type, so every run records what it serves whether or not a name was passed. I also rewrite the header comment, the argument comment and the comment above the selection, since each currently describes only the three-argument, first-match behaviour.

Some examples. Take a DLL with concrete components `Acme.First` and `Acme.Second`, where `GetTypes` happens to list `Acme.First` first. With arguments `1234 pipeA C:\comp.dll`, the current code serves `Acme.First` silently. The new code also serves `Acme.First`, and logs that 2 component types were found and `Acme.First` was used. With `1234 pipeA C:\comp.dll Acme.Second`, the current code ignores the fourth argument and still serves `Acme.First`. The new code serves `Acme.Second`. With `Acme.Missing` as the fourth argument, the new code logs "Did not find requested component type." and exits without printing PROCESS_READY.

Some edge cases stay as they are on purpose. A launch with one or two arguments still indexes `args[1]` and `args[2]` unchecked and ends in the outer catch. That is a separate weakness and not part of this change. The new read is guarded by its own length check, so it adds no new way to fail. `GetTypes` can still throw `ReflectionTypeLoadException` for DLLs with missing dependencies, which the outer catch logs as before. Names are not trimmed, so a type name with stray spaces does not match and is reported as not found, which is visible in the error text.

Tests should pin down four cases using a test DLL with two components. Three arguments must yield the same type as `GetTypes().First()` among the candidates. A valid fourth argument must select that exact type. An unknown name or the name of an abstract class must log the error and never print PROCESS_READY. An empty fourth argument must behave like the three-argument case.

@@ -1,8 +1,10 @@
 /*
  * Runs as a child process that loads a component from a DLL and serves it over interprocess
  * communication. Main reads the parent's process id, a pipe name and a DLL path from its
- * arguments, then creates the first concrete class implementing IComponentReflection<ILogger> and
- * gives it the shared logger. That component and a ParentMonitor for the parent id go to
+ * arguments, plus an optional fourth argument holding the full name of the component type. It
+ * creates the concrete class implementing IComponentReflection<ILogger> with that name, or the
+ * first such class found when no name is given, and gives it the shared logger. That component
+ * and a ParentMonitor for the parent id go to
  * ProcessHandlerServer, which is started on a named IPC server. Exceptions escaping these steps
  * are logged, not rethrown.
  */
@@ -34,11 +36,13 @@
                 int parentPid = 0;
                 string pipeName = string.Empty;
                 string dllPath = string.Empty;
+                string componentTypeName = string.Empty;
 
                 if (args.Length > 0)
                 {
-                    // Arguments are positional: parent pid, pipe name, DLL path. Each failed check
-                    // logs an error and returns, ending the process.
+                    // Arguments are positional: parent pid, pipe name, DLL path and an optional
+                    // component type name. Each failed check logs an error and returns, ending the
+                    // process. An empty or whitespace type name counts as not given.
                     if (int.TryParse(args[0], out int parent)) 
                     {
                         parentPid = parent;
@@ -68,26 +72,55 @@
                         _logger.Error("DLL path is not valid.");
                         return;
                     }
+
+                    if (args.Length > 3 && !string.IsNullOrWhiteSpace(args[3]))
+                    {
+                        componentTypeName = args[3];
+                    }
                 }
 
                 _logger.Debug("Trying to load in dll assembly.");
                 var assembly = Assembly.LoadFrom(dllPath);
-                // FirstOrDefault takes whichever matching type GetTypes yields first. Abstract
-                // classes and interfaces are excluded because Activator.CreateInstance needs a
-                // concrete type with a parameterless constructor.
-                var componentType = assembly.GetTypes().FirstOrDefault(t =>
+                // Candidates keep the order GetTypes yields them in. Without a type name the first
+                // one is taken; with a name only a candidate with that exact full name is accepted.
+                // Abstract classes and interfaces are excluded because Activator.CreateInstance
+                // needs a concrete type with a parameterless constructor.
+                var candidateTypes = assembly.GetTypes().Where(t =>
                     typeof(IComponentReflection<ILogger>).IsAssignableFrom(t) &&
-                    t.IsClass && !t.IsAbstract);
+                    t.IsClass && !t.IsAbstract).ToList();
 
-                if (componentType == null)
+                Type componentType;
+                if (string.IsNullOrEmpty(componentTypeName))
                 {
-                    _logger.Error("Did not find proper object.", new InvalidOperationException(
-                        "No valid IProcessor implementation found in " + dllPath));
-                    return;
+                    componentType = candidateTypes.FirstOrDefault();
+                    if (componentType == null)
+                    {
+                        _logger.Error("Did not find proper object.", new InvalidOperationException(
+                            "No valid IProcessor implementation found in " + dllPath));
+                        return;
+                    }
+
+                    if (candidateTypes.Count > 1)
+                    {
+                        _logger.Debug("Found " + candidateTypes.Count + " component types, using " +
+                            componentType.FullName + ". Pass a type name as fourth argument to choose another.");
+                    }
+                }
+                else
+                {
+                    componentType = candidateTypes.FirstOrDefault(t =>
+                        string.Equals(t.FullName, componentTypeName, StringComparison.Ordinal));
+                    if (componentType == null)
+                    {
+                        _logger.Error("Did not find requested component type.", new InvalidOperationException(
+                            "No valid IProcessor implementation named " + componentTypeName + " found in " + dllPath));
+                        return;
+                    }
                 }
 
                 _component = (IComponentReflection<ILogger>)Activator.CreateInstance(componentType);
                 _component.SetLogger(_logger);
+                _logger.Debug("Loaded component type " + componentType.FullName);
 
                 _consoleProcessHandler = new ProcessHandlerServer(new ParentMonitor(parentPid), _component, _logger);
 
